When the base comes under attack while the player is in a view other than Planet or Sector, such as watching a fleet battle, they get only a HUD notification. The join/dismiss popup and its warning sound never follow, even if the player returns to the map while the attack is still running, so it is easy to miss. The prompt should wait and appear, with its sound, when the Planet or Sector view next loads. It should be dropped if the battle ends, the notification closes, or the player reaches the base or base combat first.

The base-attack branch always adds the "baseUnderAttack" HUD notification, but the popup and the warning sound sit behind a test that mCurrentViewType is Planet or Sector at the moment the event arrives. The test runs once and nothing remembers that it failed. The louder half of the alert therefore depends on where the player happens to be in that instant, not on whether the attack still matters when they get back to the map.

Take an event whose tokens[3] is "77" arriving while mCurrentViewType is Combat. Under the present lines the notification goes up, the condition is false, and no popup is built. If the Planet view then loads with the battle still on, OnViewLoaded has nothing to say about it. With the change, the prompt is held for attacker "77"; when Planet loads it appears once with the "BASE_ATTACK" dialog and the sound, and the held prompt is forgotten. If the same event arrives while the view is already Planet, both versions show the popup straight away.

I hold the prompt as an Action in mPendingBaseAttackPopup and always go through ShowPendingBaseAttackPopup, both from the event and from OnViewLoaded. That leaves one place that decides which views may show the popup, and the existing button setup and sound code stay where they are. Storing just the attacker id would also work, but the popup construction would then have to move into its own method or be duplicated. I copy tokens[3] into a local before building the delegate, so the deferred call keeps its own id and does not depend on the token array staying untouched.

Showing the popup in every view would be simpler, but it would interrupt a fleet battle, which the present restriction seems meant to avoid. Waiting respects that restriction. Combat and CombatReplay leave the prompt pending, because the player may well go back to the map from there. Base and BaseCombat discard it, since by then the player is already where the prompt would send them, and a later trip to the map should not ask again.

A held prompt must not outlive the attack. The battle-ended case clears it next to BaseInCombat, which also covers the case where AddNotification returned null and there is no item to close. Closing the notification clears it as well, through a second OnClose handler, because a player who has dismissed the alert should not be asked again on the next map load. That handler is detached from the previous notification together with OnBattleNotificationDismiss, so an old item closing late cannot wipe the prompt of a newer attack.

The order inside the event matters. The prompt is stored after AddNotification returns and after the handlers are attached, so replacing an older notification cannot erase it. In ShowPendingBaseAttackPopup the field is cleared before the delegate runs, so the prompt fires at most once. In OnViewLoaded the call comes after the BaseView callbacks and the recent-attackers request, and before the reload callback is logged.

Two things outside these lines still have to be checked. mCurrentViewType should already hold the new view when OnViewLoaded runs; the view-loading code calls that method, and the type is probably set before then. The notification manager should also hide, not close, an item when the view changes, because a close would now drop the prompt. The notification's own list names Planet, Combat, Sector and CombatReplay, so it probably survives moving among those. ResponseOnEvent is used as a condition by the message handling, and I touch none of its return statements.

Tests should pin down the waiting rules. An attack during Combat followed by a Planet load gives exactly one popup for the right attacker, and a second Planet or Sector load gives none. An attack during Combat followed by the battle ending, by the notification closing, or by a Base load gives none afterwards. An attack that arrives in Planet or Sector still prompts at once, and a second attack before the map loads should leave only the newer attacker's prompt.

@@ -1,7 +1,8 @@
 /*
  * Handles server event tokens and meta-map replies for the root view, turning them into view
  * switches, HUD notifications, popups and server requests. Base-combat state lives in BaseInCombat
- * and mBaseBattleHudNotification, and per-fleet battle alerts live in mBattleItems, keyed by fleet
+ * and mBaseBattleHudNotification, with an attack popup that waits for a map view held in
+ * mPendingBaseAttackPopup, and per-fleet battle alerts live in mBattleItems, keyed by fleet
  * id. Home-sector meta replies collect allowed warp gates, and the home "eof" reply then opens one
  * fleet meta connection per gate. Planet lists are accepted only from the home sector or from one
  * of those pending connections, and each connection is disposed once it answers. The HUD dialogs
@@ -84,14 +85,17 @@
 						// replaced no longer calls OnBattleNotificationDismiss when it closes.
 						if (mBaseBattleHudNotification != null) {
 							mBaseBattleHudNotification.OnClose -= new Action (this.OnBattleNotificationDismiss);
+							mBaseBattleHudNotification.OnClose -= new Action (this.ClearPendingBaseAttackPopup);
 						}
 						mBaseBattleHudNotification = mHUDNotificationManager.AddNotification ("Battle", "baseUnderAttack", Context.Root.Process ("[/s.notification_BaseUnderAttack_upper]"), string.Empty, false, false, false, true, Time.time, "Planet,Combat,Sector,CombatReplay", 10, Call.Make<string> (new Delegate<string> (this.OnBaseCombatAlertClick), tokens [3]), "UIAssets/Prefabs/UI/HUD/NotificationItemWarning.prefab", string.Empty, string.Empty);
 						if (mBaseBattleHudNotification != null) {
 							mBaseBattleHudNotification.OnClose += new Action (this.OnBattleNotificationDismiss);
+							mBaseBattleHudNotification.OnClose += new Action (this.ClearPendingBaseAttackPopup);
 						}
 						// The join/dismiss popup and the warning sound play only in the Planet or
-						// Sector views. Other views get just the HUD notification.
-						if (mCurrentViewType == RootView.ViewType.Planet || mCurrentViewType == RootView.ViewType.Sector) {
+						// Sector views. In other views they wait until one of those loads.
+						string attackerId = tokens [3];
+						mPendingBaseAttackPopup = delegate() {
 							GenericPopupDialogController.ButtonSetup[] buttons = new GenericPopupDialogController.ButtonSetup[] {
 								new GenericPopupDialogController.ButtonSetup {
 									buttonType = GenericPopupDialogController.ButtonType.GenBlue,
@@ -105,18 +109,20 @@
 								}
 							};
 							log.Info ("BASECOMBAT: Adding Popup", new object[0]);
-							this.AddPopupDialog ("BASE_ATTACK", "[/s.dialog_atkv_title]", "[/s.base_under_attack]", buttons, Call<UnityEngine.GameObject>.Make<string> (new Delegate<GameObject, string> (this.OnBaseUnderAttackConfirm), tokens [3]), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
+							this.AddPopupDialog ("BASE_ATTACK", "[/s.dialog_atkv_title]", "[/s.base_under_attack]", buttons, Call<UnityEngine.GameObject>.Make<string> (new Delegate<GameObject, string> (this.OnBaseUnderAttackConfirm), attackerId), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
 							log.Info ("BASECOMBAT: Playing Sound", new object[0]);
 							Singleton<AudioEngine>.Inst.Play (Singleton<AudioEngine>.Inst.GetSoundFromBankName ("uibattlewarning", null));
-						}
+						};
+						this.ShowPendingBaseAttackPopup ();
 					}
 				}
 				log.Info ("BASECOMBAT: Event Processed", new object[0]);
 				return true;
-			// Clears the combat flag, closes any base-attack notification and asks the server for
-			// the recent attackers list.
+			// Clears the combat flag and any waiting attack popup, closes any base-attack
+			// notification and asks the server for the recent attackers list.
 			case EVENT_BATTLEENDED:
 				this.BaseInCombat = false;
+				this.ClearPendingBaseAttackPopup ();
 				if (mBaseBattleHudNotification != null) {
 					mHUDNotificationManager.CloseItem (mBaseBattleHudNotification);
 				}
@@ -507,6 +513,31 @@
 			}
 		}
 
+		private Action mPendingBaseAttackPopup;
+
+		private void ClearPendingBaseAttackPopup ()
+		{
+			mPendingBaseAttackPopup = null;
+		}
+
+		/// <summary>
+		/// Shows the waiting base-attack popup once if the view is Planet or Sector. Reaching the
+		/// base or its combat view drops it, and any other view leaves it waiting.
+		/// </summary>
+		private void ShowPendingBaseAttackPopup ()
+		{
+			if (mPendingBaseAttackPopup == null) {
+				return;
+			}
+			if (mCurrentViewType == RootView.ViewType.Planet || mCurrentViewType == RootView.ViewType.Sector) {
+				Action showPopup = mPendingBaseAttackPopup;
+				this.ClearPendingBaseAttackPopup ();
+				showPopup ();
+			} else if (mCurrentViewType == RootView.ViewType.Base || mCurrentViewType == RootView.ViewType.BaseCombat) {
+				this.ClearPendingBaseAttackPopup ();
+			}
+		}
+
 		private void OnViewLoaded ()
 		{
 			// Undoes the UIManager view lock taken when combat view is requested, then shows the
@@ -529,6 +560,7 @@
 				mCallIfBaseDamaged = null;
 			}
 			BaseComms.RequestRecentAttackers ();
+			this.ShowPendingBaseAttackPopup ();
 			log.Info ("Game Load Finished. Reload Callback - ", new object[] {
 				Game.Inst.GameReloadCallback
 			});
